Looking up a localized text is done all over the UI, yet each call does more work than it needs. A known ID is searched for twice, and an unknown ID builds a fresh placeholder string every time the same ID is asked for. The manager also costs a per-frame engine callback that does nothing, and loading creates row objects for repeated IDs only to throw them away. Please make lookup and loading cheaper. Every text, the dashed placeholder, first-row-wins for repeated IDs and the row range read must stay exactly as they are.

The method that matters most here is the int version of getText. Screens across the program call it for labels, popups and format strings, so it runs whenever UI is filled in or refreshed. Some of those places probably do so often, for instance where hit points are formatted. Whatever one call wastes is therefore multiplied by every label that goes through it.

For an ID that exists, the present code asks TextTableInfoDict.ContainsKey and then goes through the indexer for the same key. That is two hash lookups for one answer. TryGetValue gives both the presence and the row in a single lookup, and it is available on every version of the generic dictionary, so there is no question of runtime support. Taking 831000, whose text is "Tower of Beginnings", the present lines search the table twice and return that string; the new lines search once and return the same ContextKorean value.

For an ID that does not exist, the lookup happens once, but then string.Format runs with the ID as an argument. That boxes the int, walks the format string and allocates a new result, on every call, for a value that never varies for a given ID. A label pointing at a missing row, or one filled in before the table is loaded, keeps producing garbage as long as it is refreshed. With 1234, the present lines build a new "-1234-" on each call. The new lines build it on the first call, keep it in a small dictionary keyed by ID, and hand back the same string afterwards. Strings are immutable, so sharing one between callers is safe.

I considered swapping string.Format for plain concatenation instead of remembering the result. That would avoid the format parsing but would still allocate on each repeated miss, which is the part I want gone. The price of remembering is a second lookup on the miss path and one entry per distinct missing ID. That set should be small, since IDs come from code and data tables, and clearDictionary releases it. The first request for a missing ID becomes slightly dearer than today, which I accept because only repeats can add up.

The order of the two lookups is important. The real table has to be consulted first, always, and the remembered placeholder only when the table has no row. If a label asks for 810589 before loading, it gets "-810589-" and that string is remembered; once a row with that ID is in the table, the first lookup finds it and the placeholder is never reached. The same holds if someone adds a row through the public TextTableInfoDict. So the placeholders cannot go stale, and clearing them in clearDictionary is about releasing memory, not about correctness.

Then there is the empty Update method. Unity calls Update on an active behaviour every frame if the class declares it, even when the body is empty, so declaring it costs a native-to-managed call per frame for nothing. Dropping the declaration is a simple way to avoid that call. It is private and has no body, so no behaviour goes with it. The empty method just before it is a different matter, as it does not recur each frame, and I leave it alone.

The loader is not run as often, but it works through the whole table in one go, so its per-row cost matters too. At present the loop condition calls grid.GetUpperBound(1) on every pass, and a TextTableInfo is created before the code knows whether the ID is already present. I read the bound once before the loop and check the ID before creating anything. With an upper bound of 4, both versions read rows 1, 2 and 3; the present loop evaluates the bound four times, the new one once. If 831000 appears on two of those rows, the present code builds two row objects and discards the second, while the new code builds only the first.

I keep the strict less-than comparison, because changing which rows are read is not part of this. I also keep int.Parse as the first thing done for each row, ahead of the duplicate check, so a cell that is not a number still throws at the same row, with the earlier rows already stored. A hand-written digit parser might be faster, but it adds a second set of parsing rules to maintain for a step that happens once per load.

Another tempting step is to build a new dictionary sized to the row count, to avoid growth while loading. The table is exposed through TextTableInfoDict, however, so any code holding on to that object would be left with the old one. I keep the same instance. A new row still costs a ContainsKey and an Add; TryAdd would fold them together, but it depends on a newer runtime than this project can be assumed to have.

Tests should pin the results rather than the speed: a known ID gives its Korean text, a missing one gives "-1234-" on both the first and second call, and an ID asked for while missing gives its real text once the table holds it. For loading, a grid with a repeated ID should keep the first row's text, and the row at the upper bound should remain unread. The header comment also needs a small update, since clearDictionary now drops the remembered placeholders as well.

@@ -1,7 +1,8 @@
 /*
  * Loads localized text rows from a CSV asset into a dictionary keyed by text ID, and getText
  * returns the Korean text for an ID. SetCSVInfo parses only once. clearDictionary empties the
- * table and clears the flag, so another file can then be loaded.
+ * table, drops the remembered missing-ID texts and clears the flag, so another file can then
+ * be loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
 	Dictionary<int, TextTableInfo> _TextTableInfoDict = new Dictionary<int, TextTableInfo>();
 
+	// Placeholder texts already built for IDs that had no row, so that asking again does not
+	// allocate. Only consulted after _TextTableInfoDict, so a row loaded later always wins.
+	Dictionary<int, string> _missingTextDict = new Dictionary<int, string>();
+
 	public Dictionary<int, TextTableInfo> TextTableInfoDict
 	{
 		get{ return _TextTableInfoDict;}
@@ -73,13 +78,10 @@
 	
 	}
 	
-	void Update()
-	{
-	
-	}
 	public void clearDictionary()
 	{
 		TextTableInfoDict.Clear();
+		_missingTextDict.Clear();
 		isInited = false;
 	}
 	
@@ -99,18 +101,24 @@
 	private void SetCsvData(string[,] grid)
 	{
 		// Reads rows 1 up to, but not including, GetUpperBound(1) of the [column, row] grid.
-		for(int i = 1; i < grid.GetUpperBound(1);i++)
+		int endRow = grid.GetUpperBound(1);
+
+		for(int i = 1; i < endRow; i++)
 		{
+			int textID = int.Parse(grid[(int)TInfo.TextID, i]);
+
+			// When an ID repeats, the first row is kept, so no object is created for later ones.
+			if(TextTableInfoDict.ContainsKey(textID))
+			{
+				continue;
+			}
+
+			// Only the ID and Korean columns are read, so the other language fields stay null.
 			TextTableInfo textTableInfo = new TextTableInfo();
-			// Only the ID and Korean columns are read, so the other language fields stay null.
-			// When an ID repeats, the first row is kept.
-			textTableInfo.TextID				= int.Parse(grid[(int)TInfo.TextID, i]);
+			textTableInfo.TextID				= textID;
 			textTableInfo.ContextKorean				= grid[(int)TInfo.ContextKorean, i];
-				
-			if(!TextTableInfoDict.ContainsKey(textTableInfo.TextID))
-			{
-				TextTableInfoDict.Add(textTableInfo.TextID, textTableInfo);
-			}
+
+			TextTableInfoDict.Add(textID, textTableInfo);
 		}
 	}
 
@@ -122,11 +130,18 @@
 	{
 		// A missing ID returns the ID wrapped in dashes instead of throwing as the indexer does;
 		// for example, 1234 gives "-1234-".
-		if (!TextTableInfoDict.ContainsKey (textID)) {
-						return string.Format ("-{0}-", textID);
-				} else {
-						return TextTableInfoDict [textID].ContextKorean;
-				}
+		TextTableInfo textTableInfo;
+		if (TextTableInfoDict.TryGetValue (textID, out textTableInfo)) {
+			return textTableInfo.ContextKorean;
+		}
+
+		// The placeholder is built once per missing ID and reused after that.
+		string missingText;
+		if (!_missingTextDict.TryGetValue (textID, out missingText)) {
+			missingText = string.Format ("-{0}-", textID);
+			_missingTextDict.Add (textID, missingText);
+		}
+		return missingText;
 	}
 
 	#endregion
